Scripts can wait for scene initialisation with AddInitializedListener, but there is no way to stop waiting. An object destroyed or disabled before the scene finishes still gets its callback. Waiting callbacks should be cancellable, including by a listener that runs earlier in the same finish pass.

Today AddInitializedListener either runs the callback at once, if bInitialized is already true, or appends it to the static s_liInitializedListeners. The only thing that ever takes entries out of that list is OnInitializationFinished. That leaves callers no way to cancel. The shop and indicator scripts register instance methods such as Initialize and InternalOnEnable. If such an object is destroyed while the scene is still initialising, the list keeps a delegate to it. When the scene finishes, a method runs on a dead component. Because the list is static, the entry even outlives the scene that registered it.

The fix that fits is a public static RemoveInitializedListener on the generic class, next to AddInitializedListener, returning whether the callback was still waiting. List.Remove with delegate equality matches a method-group delegate built from the same instance and method, so callers can pass exactly what they passed to Add. If the same callback was added twice, one call removes one entry, which mirrors Add. A null argument returns false, just as Add ignores null.

Removal alone is not enough during dispatch. OnInitializationFinished copies the list to an array and clears it before calling anything. A listener that destroys another object, which in its OnDestroy removes its own listener, would still see that object called from the copy. I will instead take listeners off the front of the live list one at a time, removing each before calling it. Listeners removed mid-pass are then skipped. Order stays first-added-first-called. A listener added during the pass still runs at once, because bInitialized is already true, so it is never queued and never runs twice. The existing comment about that must be reworded to match.

Example: listeners A then B are waiting, and A removes B. With the present lines, the array holds A and B, so both run. With the new lines, A runs, B is gone from the list, and the loop stops. A test should pin that case, check that Remove returns true for a waiting callback and false after the scene is initialised, and check that the call order is kept.

@@ -136,6 +136,20 @@
             s_liInitializedListeners.Add(_callback);
         }
 
+        /// <summary>
+        /// Drops a callback that is still waiting, so an object destroyed before the scene
+        /// finishes is not called. Returns whether the callback was waiting.
+        /// </summary>
+        public static bool RemoveInitializedListener(Action _callback)
+        {
+            if (_callback == null)
+            {
+                return false;
+            }
+
+            return s_liInitializedListeners.Remove(_callback);
+        }
+
         protected override void OnInitializationBegin()
         {
             bInitialized = false;
@@ -145,12 +159,13 @@
         {
             bInitialized = true;
 
-            // Copied first, so listeners added during the calls run at once instead of twice.
-            Action[] arListeners = s_liInitializedListeners.ToArray();
-            s_liInitializedListeners.Clear();
-            for (int i = 0; i < arListeners.Length; i++)
+            // Taken out one at a time, so listeners removed by an earlier one are skipped, and
+            // listeners added during the calls run at once instead of twice.
+            while (s_liInitializedListeners.Count > 0)
             {
-                arListeners[i]();
+                Action listener = s_liInitializedListeners[0];
+                s_liInitializedListeners.RemoveAt(0);
+                listener();
             }
         }
 
